A language definition accepts any stored naming convention id. An id that matches no NamingConvention member loads without complaint, and the mistake only surfaces later, wherever a defined member is expected, far from the configuration row that caused it.

Callers should be able to ask a loaded definition whether any of its four conventions is unrecognised, and which ones. They should also be able to request an immediate failure that names the configuration, the language code, and each bad setting with its stored id. Loading must keep accepting such rows, so that one bad row does not make the others unavailable.

LoadObjectAsync turns each convention id from the DTO into a NamingConvention with a plain cast. In C#, a cast from int to an enum never checks that the number belongs to a member. The comment above the first cast already admits this: an id of 7 with no matching member loads as (NamingConvention)7 and only fails later, in whichever switch or lookup expects a defined member.

The cost is in diagnosis. By the time the bad value causes trouble, the code handling it probably has a bare enum value and no idea which configuration row it came from. The generation context factory copies all four conventions from this object into its own context, so the value moves away from the row id and language code that would explain it. This object is the last place where all of those facts sit together.

The most direct remedy would be to throw during the load. I don't want that, because LanguageDefinitionList fetches one of these children for every row. An exception inside one child fetch would most likely fail the fetch of the whole list, so a single bad row would hide every healthy language. It would also change what happens today for callers that never touch the faulty convention.

Falling back to a default member is worse. Generated code would come out with the wrong casing and nobody would be told, and the stored id would be lost, although it is the one value needed to repair the row. So loading stays exactly as it is, and the definition gains a way to answer questions about what it loaded.

I want three public members, because callers have three different needs. HasUndefinedConventions is a simple yes or no, suited to filtering or binding. GetUndefinedConventions returns the names of the affected properties, for a caller that wants to show them. EnsureConventionsDefined throws an InvalidOperationException, for a caller about to generate code that would rather stop at once. All three rely on one private search, FindUndefinedConventions, so they cannot disagree about what counts as undefined.

That search walks a static array, _conventionProperties, holding the four registered convention properties, and tests each value with Enum.IsDefined. The array saves me from writing the same condition four times, and a fifth convention would need only one more entry. Each registered property also carries its own name, which comes from nameof at registration, so the reported names match the public properties without a second set of strings.

The position of the array matters. Static field initialisers in C# run in textual order, so an array declared above the registrations would capture nulls. I am placing it directly after _namingTemplateListProperty, at the end of the registrations, with a comment giving the reason, because someone tidying the file could otherwise move it and break it without any compiler error.

Another option is to work out the result during the load and keep it in a registered property of its own. That would add state that has to travel across the data portal with the object, and a list of strings is not a type I would assume the serializer handles. The answer follows entirely from four values that are already stored, so computing it on request is simpler. Four enum checks are cheap enough that nothing needs to be kept.

Authorization needs a decision. GetProperty applies CSLA's read rules, and when a rule denies access it can hand back a default value instead of the stored one. If NamingConvention has no member for zero, that default would look like a bad id, and a healthy row would be reported as broken. The checks therefore use ReadProperty, as the NamingTemplateList getter does. The consequence is that the exception message contains stored ids whatever read rules exist, which I accept for a diagnostic about configuration.

That choice makes an existing comment inaccurate. The note in the NamingTemplateList getter says every other getter goes through GetProperty, and HasUndefinedConventions will not, since it reaches ReadProperty through the search. I am narrowing the wording to getters of a scalar value. The file header says every getter returns what was loaded, so it needs a small addition too, and the comment beside the cast should point readers to the new check.

Take a row with configuration id 12, language code CS and a class-level field convention id of 7, where 7 has no member and the other three ids are valid. Under the present lines, ClassLevelFieldConvention returns (NamingConvention)7 and the definition offers nothing that flags it. Under the new lines that getter returns the same value, HasUndefinedConventions is true, and GetUndefinedConventions returns a single entry, ClassLevelFieldConvention. EnsureConventionsDefined throws with the message "Language configuration 12 (CS) uses naming conventions that are not defined: ClassLevelFieldConvention = 7."

If all four ids match members, HasUndefinedConventions is false, the list is empty but not null, and EnsureConventionsDefined returns without doing anything. If several ids are bad, all of them appear in one message, in the order of the array: field, property, parameter, local variable. Reporting them together matters because someone correcting the row should not have to discover the mistakes one at a time. A missing language code simply leaves the parentheses empty, and the configuration id still identifies the row.

Enum.IsDefined has one well-known trap: on a flags enum it rejects valid combinations of members. A naming convention is a single choice, so NamingConvention is probably an ordinary enum, but its declaration should be checked before relying on this. Negative ids need no special treatment, because they are undefined unless a member happens to have that value.

Tests should pin down that a row with an unknown id still loads and its getter still returns the cast value, since that is the compatibility promise. They should then cover one bad id in each of the four positions, which would catch a property left out of the array, and two bad ids together to fix the order and the message. A fully valid row should give an empty list and no exception. Nothing calls the new checks automatically; whether the context factory should call EnsureConventionsDefined before generating is a separate decision, because it would change when a failure occurs.

@@ -5,11 +5,15 @@
  * DataPortal_FetchChildAsync, and LoadObjectAsync copies each value into a registered property. It
  * then makes a second child fetch for the NamingTemplateList that belongs to the same
  * configuration id. After loading, no member changes state, so every getter returns what was
- * loaded.
+ * loaded, or an answer worked out from it. A convention id that matches no NamingConvention member
+ * is loaded as it stands; HasUndefinedConventions, GetUndefinedConventions and
+ * EnsureConventionsDefined let a caller find such values before using them.
  */
 using Csla;
 using CalneDor.Core.Languages.DataAccess;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CalneDor.Core.Languages
@@ -56,6 +60,19 @@
         private static readonly PropertyInfo<NamingTemplateList> _namingTemplateListProperty = RegisterProperty<NamingTemplateList>(nameof(NamingTemplateList));
 
         /// <summary>
+        /// The properties that the convention checks cover, in the order they are reported. Static
+        /// initialisers run in textual order, so this array has to stay below the registrations
+        /// above; placed before them it would hold nulls.
+        /// </summary>
+        private static readonly PropertyInfo<NamingConvention>[] _conventionProperties =
+        {
+            _classLevelFieldConventionProperty,
+            _classLevelPropertyConventionProperty,
+            _methodParameterConventionProperty,
+            _localVariableConventionProperty
+        };
+
+        /// <summary>
         /// Gets the Language Configuration Id property.
         /// </summary>
         public int LanguageConfigurationId
@@ -182,10 +199,18 @@
         /// </summary>
         public NamingTemplateList NamingTemplateList
         {
-            // ReadProperty skips the authorization check that every other getter here makes
+            // ReadProperty skips the authorization check that the getters of scalar values make
             // through GetProperty, so a read rule added for this property would not be enforced.
             get { return ReadProperty(_namingTemplateListProperty); }
         }
+        /// <summary>
+        /// Gets whether any convention property holds a value that is not a member of
+        /// NamingConvention. GetUndefinedConventions tells which ones.
+        /// </summary>
+        public bool HasUndefinedConventions
+        {
+            get { return FindUndefinedConventions().Count > 0; }
+        }
         #endregion
 
         #region Factory Methods
@@ -196,6 +221,57 @@
         /// </summary>
         private LanguageDefinitionInfo() { }
 
+
+        #endregion
+        #region Convention Checks
+
+        /// <summary>
+        /// Gets the names of the convention properties whose loaded value is not a member of
+        /// NamingConvention. The list is empty when every convention is defined.
+        /// </summary>
+        public IReadOnlyList<string> GetUndefinedConventions()
+        {
+            return FindUndefinedConventions()
+                .Select(property => property.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fails at once when a convention is undefined, for callers that are about to rely on all
+        /// of them. Every undefined convention is reported in the one message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one convention property holds a value that NamingConvention does not define.
+        /// </exception>
+        public void EnsureConventionsDefined()
+        {
+            List<PropertyInfo<NamingConvention>> undefined = FindUndefinedConventions();
+            if (undefined.Count == 0)
+            {
+                return;
+            }
+
+            // The number is the id as stored, which is what has to be corrected in the row.
+            string settings = string.Join(
+                ", ",
+                undefined.Select(property => $"{property.Name} = {(int)ReadProperty(property)}"));
+
+            throw new InvalidOperationException(
+                $"Language configuration {ReadProperty(_languageConfigurationIdProperty)} " +
+                $"({ReadProperty(_languageCodeProperty)}) uses naming conventions that are not " +
+                $"defined: {settings}.");
+        }
+
+        /// <summary>
+        /// ReadProperty is used instead of GetProperty because a denied read could return a default
+        /// value, which might then be reported as undefined although the stored id is fine.
+        /// </summary>
+        private List<PropertyInfo<NamingConvention>> FindUndefinedConventions()
+        {
+            return _conventionProperties
+                .Where(property => !Enum.IsDefined(typeof(NamingConvention), ReadProperty(property)))
+                .ToList();
+        }
 
         #endregion
         #region Data Access
@@ -221,7 +297,9 @@
             LoadProperty(_languageConfigurationIdProperty, data.LanguageConfigurationId);
             // The int-to-enum cast does no range check: a stored id of 7 with no matching
             // NamingConvention member still loads as (NamingConvention)7 and only fails later,
-            // wherever a switch or lookup expects a defined member.
+            // wherever a switch or lookup expects a defined member. The load does not throw, so one
+            // bad row cannot stop the others from loading; callers that need defined members can
+            // call EnsureConventionsDefined first.
             LoadProperty(_classLevelFieldConventionProperty, (NamingConvention)data.ClassLevelFieldConventionId);
             LoadProperty(_classLevelFieldNamingTemplateProperty, data.ClassLevelFieldNamingTemplate);
             LoadProperty(_classLevelPropertyConventionProperty, (NamingConvention)data.ClassLevelPropertyConventionId);
